Dragging a resize handle misbehaves in two ways. When a left or top handle is pulled past the minimum size (100 wide, or the content height), the shape does not stop with its right or bottom edge in place. The far edge is pulled inward instead, and it keeps creeping while the drag continues. The dragged edge also jumps a few pixels at the start of every resize, because it snaps onto the pointer even though the handles sit outside the shape. Resizing should keep the opposite edge fixed at the minimum size and move the dragged edge smoothly from where it was grabbed.

A handle resize runs in three steps. HitTestHandle finds which of the eight handle squares contains the press point and stores it in activeHandle. ResizeTo then runs for each pointer step and EndResize finishes the drag. ResizeTo starts from the current bounds, held as absolute edges left, top, right and bottom. It goes through a chain of eight branches, one per handle. Each branch sets the edges that handle owns to the raw pointer coordinates and clears the auto-fit flag for each axis it changes. After the chain it clamps the width to 100 and the height to CalculateHeight.

The first defect is in the clamp. When the width falls below 100, it is raised to 100 and baseLeft keeps its old value. The height clamp works the same way with baseTop. That is correct for a right-edge handle, because left was never touched. For a left-edge handle it is wrong. The shape should stop with its right edge where it was. Instead it is rebuilt from the old left edge, so the right edge moves inward.

Take the Double handle, with left 50, width 200 and therefore a right edge at 250, dragged to x 200. The raw width is 50 and is clamped to 100. Left stays at 50, so the right edge lands at 150. At the next step the working right edge is already 150. If the pointer is still past it, the width clamps again from left 50, so the box is stuck at 50 to 150 and the right edge never returns to 250. The same happens vertically with the Dotted, Dashed and DashDot handles against the content height.

The second defect is where the dragged edge starts. GetHandleRect centres every handle offset 6 outside the shape's edges, and the square is 8 by 8. A press on a handle is therefore always several pixels away from the edge it controls. On the first ResizeTo, branches such as left = x snap the edge onto the pointer. With a left edge at 100, the Double handle square spans 90 to 98, centred at 94. A press at its centre followed by a first ResizeTo at the same x moves left to 94 and grows the width by 6, although the user has not moved the mouse. Every resize starts with that jump, at each corner and edge.

I want one consistent model. Each handle owns at most one horizontal edge and at most one vertical edge. Its offset from the pointer is captured at the press and kept for the whole drag. When the minimum is reached, the owned edge stops and the opposite edge stays where it is.

To capture the offset I need a hook at the press, and HitTestHandle is that hook: it is where activeHandle is chosen. I keep its eight tests and their order exactly as they are, since the order decides which handle wins where squares overlap on a small shape. I move that body into a private FindHandle and make the public HitTestHandle a thin wrapper. The wrapper calls FindHandle and then records the grab offset for the handle it found. The public signature, including the unused zoom parameter, stays the same for the drag code in the panel, and so does the returned value. On a miss FindHandle still stores Solid. Solid owns no edge, so both offsets become 0.

The handle-to-edge mapping now has two readers, the offset recorder and ResizeTo, so I give it one definition. Four small static predicates say whether a handle moves the left, right, top or bottom edge. Left is Dashed, Double and Zigzag. Right is DashDot, Wavy and Curved. Top is Dashed, Dotted and DashDot. Bottom is Zigzag, Bracket and Curved. These are the same edges the current branches assign.

I checked that the flag behaviour is unchanged. Clearing canResizeWidth whenever a left or right edge moves, and canResizeHeight whenever a top or bottom edge moves, gives both flags for the four corners, width only for Double and Wavy, height only for Dotted and Bracket, and nothing for Solid. That matches the chain it replaces, so UpdateWidth and UpdateHeight still keep dragged sizes as before.

SetResizeHandle uses the same per-axis mapping, and I could route it through the predicates as well. It has nothing to do with dragging, though, and it behaves correctly, so I leave it alone.

The offset is the pointer minus the owned edge at the press. For a left handle that is x − baseLeft, and for a right handle x − (baseLeft + baseRight). The vertical axis is handled the same way. ResizeTo subtracts the offset from the pointer before assigning the edge.

Back to the press at 94 with the left edge at 100: the offset is −6. A ResizeTo at 94 gives an edge at 100, so nothing moves, and a later step to 84 puts the edge at 90. Axes a handle does not own keep an offset of 0. They are never assigned anyway, so the value does not matter there.

For the clamp, I compare right − left with 100. If it is smaller and the handle moves the left edge, left becomes right − 100; otherwise right becomes left + 100. The height uses CalculateHeight in the same way, with top and bottom. After that baseLeft and baseTop are set unconditionally, and width and height are taken from the final edges. The existing lines that write them into baseRight and baseBottom can stay as they are.

In the Double example with no grab offset, dragging to x 200 now gives left 150 and a right edge still at 250. Dragging further to 300 still gives 150 to 250. Dragging back to 40 gives 40 to 250, with a width of 210.

For Solid and for handles that move only the opposite axis, nothing changes. A shape narrower than 100 still gets right = left + 100 while its left edge is kept, which is what the old clamp produced. For right and bottom handles the clamped result also matches the old code. Only left- and top-edge handles behave differently, which is the fix.

EndResize, the resizing flag and the division by scale are untouched. The header comment and the comments in the rewritten part of ResizeTo have to describe the offset and the anchored clamp, because the old trace in ResizeTo would now be false.

A test should pin down several things. With left 50 and width 200, a Double drag with zero offset to x 200 must give baseLeft 150 and baseRight 100. A Wavy drag to x 60 must give baseLeft 50 and baseRight 100. Pressing at a handle centre and calling ResizeTo at the same point must leave the bounds unchanged. A Dotted drag below the bottom edge must leave the bottom edge at the old value and the height at CalculateHeight. Each handle must clear the same auto-fit flags as before, and a miss must return Solid and move no edge.

@@ -3,8 +3,10 @@
  * and baseTop, with baseRight and baseBottom holding the width and height. It paints the shape
  * with a shadow, background, body, connecting lines and selection handles, and applies pointer
  * drags and handle resizes. A drag runs BeginMove, then MoveBy for each pointer step. A resize
- * runs HitTestHandle, which stores the active handle, then ResizeTo for each step and finally
- * EndResize. Paint records the zoom in scale, which EndResize and SaveOriginalBounds divide by to
+ * runs HitTestHandle, which stores the active handle and how far the press lies from the edges
+ * that handle moves, then ResizeTo for each step, which keeps that distance and holds the
+ * opposite edge in place when the minimum size is reached, and finally EndResize. Paint records
+ * the zoom in scale, which EndResize and SaveOriginalBounds divide by to
  * store unzoomed bounds.
  */
 namespace Comments {
@@ -107,6 +109,12 @@
         /// <summary>押しているハンドル</summary>
         private Rendering.DiagramEnums.LineType activeHandle;
 
+        /// <summary>ハンドル押下位置と動かす左右の辺とのずれ</summary>
+        private float grabOffsetX;
+
+        /// <summary>ハンドル押下位置と動かす上下の辺とのずれ</summary>
+        private float grabOffsetY;
+
         /// <summary>描画用のペン</summary>
         protected Rendering.RenderSettings style;
 
@@ -518,73 +526,62 @@
             float right = this.baseLeft + this.baseRight;
             float bottom = this.baseTop + this.baseBottom;
 
-            // activeHandle comes from the last HitTestHandle call. Each branch moves only the
-            // edges that handle owns to the pointer and turns off auto-fit on the axes it changes,
-            // so later UpdateWidth or UpdateHeight calls keep the dragged size. Solid matches no
-            // branch and moves no edge.
-            if (this.activeHandle == Rendering.DiagramEnums.LineType.Dashed) {
-                left = x;
-                top = y;
+            // activeHandle and the grab offsets come from the last HitTestHandle call. The pointer
+            // is shifted back by the offset, so the grabbed edge keeps the distance it had from the
+            // pointer at the press instead of jumping onto it. Each handle moves only the edges it
+            // owns and turns off auto-fit on the axes it changes, so later UpdateWidth or
+            // UpdateHeight calls keep the dragged size. Solid owns no edge and moves nothing.
+            float edgeX = x - this.grabOffsetX;
+            float edgeY = y - this.grabOffsetY;
+            bool movesLeft = ShapeBase.MovesLeftEdge(this.activeHandle);
+            bool movesTop = ShapeBase.MovesTopEdge(this.activeHandle);
+
+            if (movesLeft == true) {
+                left = edgeX;
                 this.canResizeWidth = false;
+            } else if (ShapeBase.MovesRightEdge(this.activeHandle) == true) {
+                right = edgeX;
+                this.canResizeWidth = false;
+            }
+
+            if (movesTop == true) {
+                top = edgeY;
                 this.canResizeHeight = false;
-
-            } else if (this.activeHandle == Rendering.DiagramEnums.LineType.Dotted) {
-                top = y;
+            } else if (ShapeBase.MovesBottomEdge(this.activeHandle) == true) {
+                bottom = edgeY;
                 this.canResizeHeight = false;
-
-            } else if (this.activeHandle == Rendering.DiagramEnums.LineType.DashDot) {
-                top = y;
-                right = x;
-                this.canResizeWidth = false;
-                this.canResizeHeight = false;
-
-            } else if (this.activeHandle == Rendering.DiagramEnums.LineType.Double) {
-                left = x;
-                this.canResizeWidth = false;
-
-            } else if (this.activeHandle == Rendering.DiagramEnums.LineType.Wavy) {
-                right = x;
-                this.canResizeWidth = false;
-
-            } else if (this.activeHandle == Rendering.DiagramEnums.LineType.Zigzag) {
-                left = x;
-                bottom = y;
-                this.canResizeWidth = false;
-                this.canResizeHeight = false;
-
-            } else if (this.activeHandle == Rendering.DiagramEnums.LineType.Bracket) {
-                bottom = y;
-                this.canResizeHeight = false;
-
-            } else if (this.activeHandle == Rendering.DiagramEnums.LineType.Curved) {
-                right = x;
-                bottom = y;
-                this.canResizeWidth = false;
-                this.canResizeHeight = false;
-            }
-
+            }
+
+            int minWidth = 100;
+
+            // A width below 100 is raised to 100 while the edge opposite the dragged one stays
+            // put. Trace the Double handle with left 50 and width 200, no grab offset, dragged to
+            // x 200: the width would be 250 - 200 = 50, so left becomes 250 - 100 = 150 and the
+            // right edge stays at 250.
+            if (right - left < minWidth) {
+                if (movesLeft == true) {
+                    left = right - minWidth;
+                } else {
+                    right = left + minWidth;
+                }
+            }
+
+            // The minimum height is the content height from CalculateHeight, and a clamped height
+            // also keeps the edge opposite the dragged one where it is.
+            float minHeight = this.CalculateHeight();
+
+            if (bottom - top < minHeight) {
+                if (movesTop == true) {
+                    top = bottom - minHeight;
+                } else {
+                    bottom = top + minHeight;
+                }
+            }
+
+            this.baseLeft = left;
+            this.baseTop = top;
             float width = right - left;
-            int minWidth = 100;
-
-            // A width below 100 is raised to 100 and baseLeft keeps its old value. Trace the
-            // Double handle with left 50 and width 200 dragged to x 200: the width is 250 - 200 =
-            // 50, it is clamped to 100, and left stays 50, so the right edge ends at 150.
-            if (width < minWidth) {
-                width = minWidth;
-            } else {
-                this.baseLeft = left;
-            }
-
             float height = bottom - top;
-            // The minimum height is the content height from CalculateHeight. When the height is
-            // clamped, baseTop keeps its old value, as baseLeft does above.
-            float minHeight = this.CalculateHeight();
-
-            if (height < minHeight) {
-                height = minHeight;
-            } else {
-                this.baseTop = top;
-            }
 
             // The sizes go back into baseRight and baseBottom, which keeps their meaning as width
             // and height.
@@ -669,6 +666,20 @@
         /// <param name="y">押下位置のY座標</param>
         /// <param name="zoom">拡大率</param>
         public Rendering.DiagramEnums.LineType HitTestHandle(int x, int y, double zoom) {
+
+            // The handle is found first, then the distance from the press to the edges it moves
+            // is kept for ResizeTo.
+            Rendering.DiagramEnums.LineType handle = this.FindHandle(x, y);
+            this.RecordGrabOffset(x, y);
+            return handle;
+        }
+
+        /// <summary>
+        /// 座標に対応するハンドルを探し、押しているハンドルとして記録する
+        /// </summary>
+        /// <param name="x">押下位置のX座標</param>
+        /// <param name="y">押下位置のY座標</param>
+        private Rendering.DiagramEnums.LineType FindHandle(int x, int y) {
 
             // 描画エリアの左上座標
             float left = this.baseLeft;
@@ -834,6 +845,58 @@
         #region privateメソッド
 
         /// <summary>
+        /// 押しているハンドルが動かす辺と押下位置とのずれを記録する
+        /// </summary>
+        private void RecordGrabOffset(int x, int y) {
+
+            // Only the axes the active handle moves get an offset. A press at x 94 on the Double
+            // handle of a shape whose left edge is 100 stores -6, so ResizeTo keeps that edge 6 to
+            // the right of the pointer.
+            this.grabOffsetX = 0;
+            this.grabOffsetY = 0;
+
+            if (ShapeBase.MovesLeftEdge(this.activeHandle) == true) {
+                this.grabOffsetX = x - this.baseLeft;
+            } else if (ShapeBase.MovesRightEdge(this.activeHandle) == true) {
+                this.grabOffsetX = x - (this.baseLeft + this.baseRight);
+            }
+
+            if (ShapeBase.MovesTopEdge(this.activeHandle) == true) {
+                this.grabOffsetY = y - this.baseTop;
+            } else if (ShapeBase.MovesBottomEdge(this.activeHandle) == true) {
+                this.grabOffsetY = y - (this.baseTop + this.baseBottom);
+            }
+        }
+
+        /// <summary>ハンドルが左辺を動かすかどうか（左上、左中央、左下）</summary>
+        private static bool MovesLeftEdge(Rendering.DiagramEnums.LineType handle) {
+            return handle == Rendering.DiagramEnums.LineType.Dashed
+                || handle == Rendering.DiagramEnums.LineType.Double
+                || handle == Rendering.DiagramEnums.LineType.Zigzag;
+        }
+
+        /// <summary>ハンドルが右辺を動かすかどうか（右上、右中央、右下）</summary>
+        private static bool MovesRightEdge(Rendering.DiagramEnums.LineType handle) {
+            return handle == Rendering.DiagramEnums.LineType.DashDot
+                || handle == Rendering.DiagramEnums.LineType.Wavy
+                || handle == Rendering.DiagramEnums.LineType.Curved;
+        }
+
+        /// <summary>ハンドルが上辺を動かすかどうか（左上、上中央、右上）</summary>
+        private static bool MovesTopEdge(Rendering.DiagramEnums.LineType handle) {
+            return handle == Rendering.DiagramEnums.LineType.Dashed
+                || handle == Rendering.DiagramEnums.LineType.Dotted
+                || handle == Rendering.DiagramEnums.LineType.DashDot;
+        }
+
+        /// <summary>ハンドルが下辺を動かすかどうか（左下、下中央、右下）</summary>
+        private static bool MovesBottomEdge(Rendering.DiagramEnums.LineType handle) {
+            return handle == Rendering.DiagramEnums.LineType.Zigzag
+                || handle == Rendering.DiagramEnums.LineType.Bracket
+                || handle == Rendering.DiagramEnums.LineType.Curved;
+        }
+
+        /// <summary>
         /// 図形の内容を描きます
         /// </summary>
         protected abstract void DrawBody(System.Drawing.Graphics g, float x, float y, float width, float height);
